The rank panel of an operation keeps data from whatever it showed before. If the view moves to an operation whose rank setting is missing or malformed, the old rank and score stay on screen and the click still opens the old board's route. A slow reply for a board the view has left can also overwrite the current board's numbers. The panel should only ever show and open the board of the operation on display, with a dash for rank and score while no answer is known. Refreshing the same board must not blank numbers already shown.

The view treats each update as if it were the first one. It takes the operation model, parses the "rank" value into strings, sends a query and picks a route. When one of the early guards fires, it simply returns. Nothing records which board the panel currently stands for, so nothing can tell that the labels and the route belong to an earlier operation.

The first symptom is in the two guards. The one for a null model returns with no other action, and the one for anything but two parsed values does the same. The comment above the second even says that currRankGoto keeps its previous value. That is harmless only if a view instance never gets a second operation. DoUpdateView is an update hook fed from a datum, so reuse is probably normal here, and I want the code to hold up under it.

The second symptom is in the query. GetRoleRank receives GetSelfRankCB directly, and that callback gets only the response. It casts it and goes on to the error code check without knowing which board was asked for. If two queries are in flight, whichever reply lands last decides what the player reads. I don't know whether the network layer keeps replies in order, and the view should not have to depend on it.

Take a concrete sequence. The view shows an operation with "3,1" and then receives one with "3". Today the second value parses to one element, the Count check returns, and the labels still carry the rank for main type 3 and sub type 1, while a click still runs that board's route. With the new lines the same guard calls ClearRankBoard first, so currRankGoto becomes null, both labels get "-", and the click handler's null check makes the click do nothing.

Now take "3,1" followed by "5,2", with the reply for "3,1" arriving after the one for "5,2". Today the late reply passes through the callback like any other and, if it succeeded, its numbers replace the right ones. With the change, the callback is told it answers 3 and 1, compares that with the current 5 and 2, and returns before it reaches the error code check. The numbers for "5,2" stay.

The remedy is to give the view an explicit notion of its current board: a flag saying whether there is one, plus the two numbers. A flag is needed because zero might be a legitimate type, so I don't want to reserve a magic number for "none". Three small methods own that state. One selects a board, one tests a pair against it, and one clears everything that depends on it. Both guards and the selection go through the same clearing method, so the labels and the route cannot drift apart.

I considered a running request number instead, accepting only the reply to the newest query. It is stricter, but it would throw away a perfectly usable answer when the same board is refreshed twice in quick succession and the second request fails. It would also not tell me whether the board has changed, which I need anyway to decide about the labels. Comparing the board pair answers both questions with one piece of state. The cost is that two replies for the same board can still land in the wrong order, but both describe the right board, so the worst case is a slightly older number.

Clearing on every update would be simpler still, but it would make the panel blink. Each refresh would show dashes until the reply comes back, even though the numbers on screen are for the right board. So SelectRankBoard returns early when the pair is unchanged, and a refresh of "3,1" over "3,1" leaves the labels alone and just sends the query again. If that query fails, the last good numbers remain, which is what the present comment describes for error codes.

Order matters inside the update. The board has to be selected before the query goes out, because the facade might invoke the callback at once, for instance if it holds a stored answer. If the selection came afterwards, that immediate reply for a new board would be judged against the old board and dropped. With the selection first, both an immediate and a delayed reply are handled correctly. The route is chosen after that, so the clearing cannot erase it either.

The pair is now turned into integers once, right after the guard. At present the strings are converted for the query and then again for every route that Find visits. The same two integers go to the query, the callback and the route match, so all three agree by construction. The match itself moves into OperationRankGoto as IsBoard, which needs both numbers to be equal exactly as the lambda does now. The serialized fields of that class are untouched, so routes set up in prefabs keep working, and the fallback check after the search stays as it is.

In the callback I keep the cast ahead of the new check. A reply of an unexpected type therefore still throws as it does today, even when it belongs to an abandoned board, and a wiring mistake is not hidden by the new return. The callback is private and gains two parameters, so the query passes a lambda that carries the pair. Since mainType and subType are locals of each update, every pending query holds its own values.

The placeholder goes through SetLabelData in a one-element list of objects, the call the view uses for labels. I expect a string to be accepted there, since the list holds plain objects, but a label whose template applies a numeric format still has to be checked in the prefab. One visible consequence is that a freshly opened panel shows "-" until its first successful reply, instead of whatever text the prefab holds. That is honest, because no rank is known at that moment.

A test should pin down four things. Going from "3,1" to "3", or to a null model, leaves dashes and a click that runs nothing. Going from "3,1" to "5,2" and then delivering the "3,1" reply changes no label. Refreshing "3,1" keeps the numbers until the new reply arrives. A callback invoked synchronously from the query on first display still fills the labels. The last case guards the ordering, which a later tidy-up could easily break.

@@ -2,7 +2,9 @@
  * Reads an operation's "rank" extension as a main type and a sub type, asks for the local player's
  * rank on that board, and writes the returned rank and score into two labels when the reply
  * succeeds. The same pair picks a goto route from a serialized list and falls back to the first
- * route. The click handler then runs the picked route.
+ * route. The click handler then runs the picked route. The view remembers which board it stands
+ * for: leaving a board drops its route and puts placeholders in the labels, and a reply for a
+ * board that is no longer current is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public int mainType;
     public int subType;
     public int gotoId;
+
+    /// <summary>
+    /// True only when both numbers equal the board this route is set up for.
+    /// </summary>
+    public bool IsBoard(int rankMainType, int rankSubType)
+    {
+        return mainType == rankMainType && subType == rankSubType;
+    }
 
     /// <summary>
     /// Looks up or creates the goto model keyed by gotoId, passed as both arguments, and executes
@@ -42,6 +52,14 @@
     public List<OperationRankGoto> rankGotoList;
     private OperationRankGoto currRankGoto;
 
+    // Shown in both labels while no rank is known for the current board.
+    private const string NO_RANK_TEXT = "-";
+
+    // The two types only count while hasRankBoard is true.
+    private bool hasRankBoard;
+    private int currMainType;
+    private int currSubType;
+
     private OperationModel mOperationModel;
 
     protected override void DoUpdateView()
@@ -52,6 +70,7 @@
 
         if (null == mOperationModel)
         {
+            ClearRankBoard();
             return;
         }
 
@@ -62,31 +81,31 @@
         }
 
         // Anything other than exactly two parsed values, such as "3" or "3,1,2", returns here.
-        // Then neither the query nor the route choice happens, and currRankGoto keeps its previous
-        // value.
+        // Then neither the query nor the route choice happens, and nothing of the previous board
+        // is kept.
         if (null == rankParam || rankParam.Count != 2)
         {
+            ClearRankBoard();
             return;
         }
 
+        int mainType = MathHelper.TransStrToInt(rankParam[0]);
+        int subType = MathHelper.TransStrToInt(rankParam[1]);
+
+        // Must come before the query, as the reply is checked against the current board.
+        SelectRankBoard(mainType, subType);
+
         //排行榜查询
         GameFacade.GetRoleRank(
-                        MathHelper.TransStrToInt(rankParam[0]),
-                        MathHelper.TransStrToInt(rankParam[1]),
+                        mainType,
+                        subType,
                         ZoneObjectService.selfUid,
-                        GetSelfRankCB);
+                        (rsp) => GetSelfRankCB(rsp, mainType, subType));
 
         if (null != rankGotoList)
         {
             //默认跳转活动的第一个跳转
-            currRankGoto = rankGotoList.Find((OperationRankGoto x) =>
-                {
-                    // Both strings are parsed again for every route tested. A route matches only
-                    // when both numbers are equal; for example, "3,1" matches mainType 3 with
-                    // subType 1.
-                    return x.mainType == MathHelper.TransStrToInt(rankParam[0]) &&
-                    x.subType == MathHelper.TransStrToInt(rankParam[1]);
-                });
+            currRankGoto = rankGotoList.Find((OperationRankGoto x) => x.IsBoard(mainType, subType));
 
             if (null == currRankGoto)
             {
@@ -96,17 +115,55 @@
         }
     }
 
-    private void GetSelfRankCB(SprotoTypeBase rsp)
+    private void GetSelfRankCB(SprotoTypeBase rsp, int mainType, int subType)
     {
         // The cast throws if a different response type reaches this callback. On any error code
         // the labels are left unchanged.
         var rankRsp = (game_c2s_get_role_rank.response)rsp;
+
+        // A late reply for a board the view has left must not touch the labels.
+        if (!IsCurrRankBoard(mainType, subType))
+        {
+            return;
+        }
 
         if (rankRsp.errno == Formula.FMA_ERROR_CODE_SUCCESS)
         {
             SetLabelData(selfRankLab, new List<object>() { rankRsp.rank });
             SetLabelData(selfValueLab, new List<object>() { rankRsp.score });
         }
+    }
+
+    /// <summary>
+    /// Makes the given board the current one. Refreshing the same board keeps the shown numbers.
+    /// </summary>
+    private void SelectRankBoard(int mainType, int subType)
+    {
+        if (IsCurrRankBoard(mainType, subType))
+        {
+            return;
+        }
+
+        ClearRankBoard();
+        hasRankBoard = true;
+        currMainType = mainType;
+        currSubType = subType;
+    }
+
+    private bool IsCurrRankBoard(int mainType, int subType)
+    {
+        return hasRankBoard && currMainType == mainType && currSubType == subType;
+    }
+
+    /// <summary>
+    /// Leaves the current board: no route to run, and placeholders in both labels.
+    /// </summary>
+    private void ClearRankBoard()
+    {
+        hasRankBoard = false;
+        currRankGoto = null;
+        SetLabelData(selfRankLab, new List<object>() { NO_RANK_TEXT });
+        SetLabelData(selfValueLab, new List<object>() { NO_RANK_TEXT });
     }
 
     private void OnClickCurrRankGoto()
